The locked-chest test for the museum pajama only tries one shortfall, the DLC level's drawings missing. A chest that ignored any other level would still pass. The rule should be checked for each level's drawings missing alone, and for none found at all.

The comment above WithoutAllDrawingsThePajamaStaysLockedAndCannotBeWorn promises a rule about every level's drawings, but the body checks a single instance of it. It fills TrophiesPS4.achievementData from AllDrawings and then always removes "LevelDLC_achievement_drawings_completed". If the unlock condition forgot Level04, or looked only at the DLC entry, this test would still pass, because the one entry it takes away happens to be one the condition still looks at.

The scenario itself is right; only its starting data is too narrow. So I turn the fact into a theory and let the missing entries come in as an argument, leaving the walk to the chest and what follows it as they are. I prefer deriving the cases from AllDrawings to writing an inline row per level: the names already live in that array, and a level added there later gets its own case without anyone remembering to add a row. Looping inside one fact would also be possible, but the first failure would hide the rest, and the scene and profile state would carry over from one round to the next. With a theory, each case gets a fresh instance of the class, whose constructor resets the museum flag and the achievement list.

Each case is an array of entries to take away, so one shape covers both a single missing level and the player who has found nothing. With the argument holding only "Level04_achievement_drawings_completed", the list keeps every other entry, the DLC one included, and the chest must stay locked; the present lines never set up that state. With the argument holding "LevelDLC_achievement_drawings_completed", the list is exactly what the test builds today, so no coverage is lost. With the whole of AllDrawings as the argument, the list ends up empty, which would catch a check that treats no data as nothing left to find.

The data source has to be public and static for MemberData to use it, while AllDrawings can stay private. The last case passes that shared array itself, which is safe because the test only reads its argument and removes from the separate achievement list. The array must be wrapped in an object array so that it arrives as one parameter and is not spread over several. The scenario now runs once per case, so the class probably takes somewhat longer, which seems a fair price for pinning down the whole rule.

@@ -12,6 +12,16 @@
             "Level01_achievement_drawings_completed", "Level02_achievement_drawings_completed", "Level03_achievement_drawings_completed",
             "Level04_achievement_drawings_completed", "LevelDLC_achievement_drawings_completed",
         };
+
+        /// <summary>The drawings a player may still lack: each level's alone, and all of them.</summary>
+        public static IEnumerable<object[]> MissingDrawings()
+        {
+            foreach (var drawings in AllDrawings)
+            {
+                yield return new object[] { new[] { drawings } };
+            }
+            yield return new object[] { AllDrawings };
+        }
 
         public J34_MuseumTests()
         {
@@ -87,12 +97,16 @@
 
         // Without every level's drawings the chest stays locked, its pajama cannot be taken, and the options
         // offer only the base pajamas: the museum pajama cannot be worn.
-        [Fact]
-        public void WithoutAllDrawingsThePajamaStaysLockedAndCannotBeWorn()
+        [Theory]
+        [MemberData(nameof(MissingDrawings))]
+        public void WithoutAllDrawingsThePajamaStaysLockedAndCannotBeWorn(string[] missing)
         {
             var rig = Museum();
             TrophiesPS4.achievementData.AddRange(AllDrawings);
-            TrophiesPS4.achievementData.Remove("LevelDLC_achievement_drawings_completed");
+            foreach (var drawings in missing)
+            {
+                TrophiesPS4.achievementData.Remove(drawings);
+            }
             var chest = MuseumScene.PajamaChest(MuseumScene.Ahead(rig, 0.6f), new Vector3(0f, 0f, 5f));
             Driver.Run(1f);
             EarlyLevelsScene.WalkTo(rig, new Vector3(0f, 0f, 4.5f));
